The server tests check less than they claim. Only the four-solution study has its rows compared with the rectangle graph. The 500-solution study that is paused and resumed is judged by its distinct ids alone, so wrong values after a resume would go unnoticed. The health test is named for counting running studies but only ever expects zero. The delete test tries a single address, and the status of the definition answer is read but never checked. Please hold every completed study to the same result checks, and make the health, delete and definition checks prove what they promise.

The strictest checks here sit inside one test. RandomizeStudyRunsToResultsTheWorkersComputeFromItsInputs submits four solutions, waits for Complete, fetches the result and walks the rows, comparing each with the rectangle graph. Nothing in that sequence is specific to four solutions except the literal in the count assertion, yet no other test can reach it.

The pause test shows why that matters. It waits for Complete, fetches the result, takes the ids and asserts that there are 500 distinct ones. It reads neither the response status nor a single solution row. Pausing and resuming is where work is most likely to be lost or mixed up, and it gets the weakest look at the outcome.

A concrete row makes the gap plain. Suppose a resumed study returns a row with width 2.5 and height 3 but a perimeter of 12. Under the present lines the ids are still 500 distinct strings, so the test passes. With the shared check, 2 * (2.5 + 3) gives 11, which does not equal 12 at nine decimal places, and the test fails on that row.

So I want the row check to be something any test can ask for. I turn the body of the first test into a private method, CompleteWithResultsAsync, which takes the study id and the expected number of solutions, and returns the results token. The first test then submits its four solutions, calls the method and carries on with the definition, the list and the image, for which it still needs the returned ids.

The alternative is to copy the loop into the pause test. That would be quicker to write, but the column order and the tolerance would then live in two places, and the two copies could drift apart. Another option is a theory over study sizes, but that would not cover the paused case, because pausing is a different sequence of requests and not a different number.

The distinct id rule moves into the shared method as well, so the pause test loses nothing. I also assert the plain number of ids before the distinct number. Today a result with 501 ids, one of them repeated, still has 500 distinct values and passes. With both assertions the 501 is caught first. For the small studies this check is new, and it costs nothing.

The health test has a name its body does not earn. It asks once, with no study in progress, and expects zero. A server that always answers zero for runningStudies passes it. I have it submit 500 solutions, wait until the study is under way, and expect exactly one running study at that moment. After completion it asks again and expects zero, so the present assertion keeps its meaning and gains a contrast.

There is a timing question in that. The study could in principle finish between the moment it is seen running and the health request. The pause test already depends on the same window: it waits for Running with a generation above zero and then expects the pause to land before the end of 500 solutions. I use the same size and the same condition, so the health test takes on no new kind of risk. The condition moves into WaitUntilUnderwayAsync, so that both tests mean the same thing by it.

The order of steps in the health test is deliberate. If I asserted the count straight away and it was wrong, the test would stop with 500 solutions still in progress, and the next test on the shared fixture would inherit them. I therefore read the count, let the study complete, and only then judge it. The class summary already promises that every test submitting a study waits for Complete, and this keeps that promise. Its closing words about seeing zero studies no longer tell the whole story, so I reword them.

The delete test asks for the study once after deleting it and expects 404. That leaves room for a half delete, where the study itself is gone but its result or definition can still be fetched, or it still turns up in the list. I check the study, its definition, its result and a resume request, each expected to answer 404, and then check that the list no longer holds the id. The study passes the shared result check before the delete, so a missing result afterwards really means that it was removed.

Those routes most likely look the study up by id in the same way, so 404 should hold for all of them, but that has to be confirmed by running the test. I check only the status there and not the wording of the error. Because the four requests share one assertion, I compare the path together with the status, so a failure names the route and not just an unexpected code.

The definition request in the first test is a smaller matter. Its status lands in definitionStatus and is never looked at. The next line does check the method in the body, which catches most failures, but an answer with a wrong status and a plausible body would slip through. One assertion against OK settles it, and it makes the variable useful.

I considered whether the shared check is too strict for 500 rows. The nine decimal places are the tolerance the four-row study already has to meet, and the rule relates each row only to its own values, so the number of rows does not change what counts as correct. Both kinds of study come from the same SubmitAsync call with a different number, so the columns should match too, and the method asserts their names before it reads any row.

What the tests should pin down, then, is this: a completed study has as many rows and as many distinct ids as it was asked for, its rows obey the graph whether or not it was paused, health moves from one to zero, and a deleted study is gone from every place tried. The opening comment of the file describes the old, narrower coverage, so I bring it in line. The suite runs one more 500-solution study than before, which I accept for a health check that can actually fail.

@@ -1,8 +1,9 @@
 /*
- * Drives the server end to end over HTTP. A randomized study runs to completion, and each result
- * row must match the rectangle graph's area and perimeter for its width and height. A paused study
- * resumes and still yields 500 distinct result ids. A deleted study answers 404, and health
- * reports no running studies. Bad requests answer with a REVIEW_INPUTS error body. ServerTests
+ * Drives the server end to end over HTTP. Every study that runs to completion, paused on the way
+ * or not, must give one result row with its own id per solution, and each row must match the
+ * rectangle graph's area and perimeter for its width and height. A deleted study answers 404 and
+ * leaves the list. Health counts a study while it runs and none once it is complete. Bad requests
+ * answer with a REVIEW_INPUTS error body. ServerTests
  * shares one Server fixture. ShutdownTests builds its own Server because it stops it.
  */
 using System.Globalization;
@@ -14,14 +15,22 @@
 /// <summary>
 /// xunit runs the tests of one class one after another on this single fixture. Every test that
 /// submits a study waits for it to reach Complete, which is what HealthCountsRunningStudies relies
-/// on to see zero running studies.
+/// on to count its own study and no other.
 /// </summary>
 public class ServerTests(Server server) : IClassFixture<Server>
 {
-    [Fact]
-    public async Task RandomizeStudyRunsToResultsTheWorkersComputeFromItsInputs()
+    /// <summary>Waits until the study runs and at least one generation has started.</summary>
+    private async Task WaitUntilUnderwayAsync(string id)
     {
-        var id = await server.SubmitAsync(4);
+        await server.WaitForAsync(id, s => (string)s["status"]! == "Running" && (int)s["currentGeneration"]! > 0);
+    }
+
+    /// <summary>
+    /// Waits until the study is complete, checks that its results hold one row per solution, each
+    /// computed from its own inputs, and returns those results.
+    /// </summary>
+    private async Task<JToken> CompleteWithResultsAsync(string id, int solutions)
+    {
         await server.WaitForAsync(id, s => (string)s["status"]! == "Complete");
 
         var (status, study) = await server.SendAsync(HttpMethod.Get, $"studies/{id}/result");
@@ -31,7 +40,11 @@
         // is Perimeter, row[2] is Width and row[3] is Height.
         Assert.Equal(["Area", "Perimeter"], results["goals"]!.Values<string>());
         Assert.Equal(["Width", "Height"], results["variables"]!.Values<string>());
-        Assert.Equal(4, results["solutions"]!.Count());
+        Assert.Equal(solutions, results["solutions"]!.Count());
+        // Every row has an id of its own, so no id is missing, extra or repeated.
+        var ids = results["ids"]!.Values<string>().ToList();
+        Assert.Equal(solutions, ids.Count);
+        Assert.Equal(solutions, ids.Distinct().Count());
         foreach (var row in results["solutions"]!)
         {
             var (area, perimeter, width, height) = ((double)row[0]!, (double)row[1]!, (double)row[2]!, (double)row[3]!);
@@ -43,7 +56,17 @@
             Assert.Equal(2 * (width + height), perimeter, 9);
         }
 
+        return results;
+    }
+
+    [Fact]
+    public async Task RandomizeStudyRunsToResultsTheWorkersComputeFromItsInputs()
+    {
+        var id = await server.SubmitAsync(4);
+        var results = await CompleteWithResultsAsync(id, 4);
+
         var (definitionStatus, definition) = await server.SendAsync(HttpMethod.Get, $"studies/{id}/definition");
+        Assert.Equal(HttpStatusCode.OK, definitionStatus);
         Assert.Equal("RandomizeStudy", (string)definition["method"]!);
         var (_, list) = await server.SendAsync(HttpMethod.Get, "studies");
         Assert.Contains(id, list.Select(s => (string)s["id"]!));
@@ -60,7 +83,7 @@
         var id = await server.SubmitAsync(500);
         // Waiting until at least one generation has started means the pause lands partway through
         // the 500 solutions.
-        await server.WaitForAsync(id, s => (string)s["status"]! == "Running" && (int)s["currentGeneration"]! > 0);
+        await WaitUntilUnderwayAsync(id);
 
         var (pauseStatus, paused) = await server.SendAsync(HttpMethod.Put, $"studies/{id}/pause");
         Assert.Equal(HttpStatusCode.OK, pauseStatus);
@@ -77,29 +100,49 @@
         // keeps its progress when it resumes.
         Assert.InRange((int)resumed["currentGeneration"]!, 1, 499);
         Assert.Equal("Queued", (string)resumed["status"]!);
-        await server.WaitForAsync(id, s => (string)s["status"]! == "Complete");
-        var (_, study) = await server.SendAsync(HttpMethod.Get, $"studies/{id}/result");
-        var ids = study["results"]!["ids"]!.Values<string>().ToList();
-        // The result must hold 500 distinct ids after the pause and resume.
-        Assert.Equal(500, ids.Distinct().Count());
+        // The result must hold 500 distinct ids after the pause and resume, and the rows from both
+        // sides of the pause must match the graph.
+        await CompleteWithResultsAsync(id, 500);
     }
 
     [Fact]
     public async Task DeletedStudyIsGone()
     {
         var id = await server.SubmitAsync(2);
-        await server.WaitForAsync(id, s => (string)s["status"]! == "Complete");
+        await CompleteWithResultsAsync(id, 2);
 
         var (status, _) = await server.SendAsync(HttpMethod.Delete, $"studies/{id}");
         Assert.Equal(HttpStatusCode.OK, status);
-        // After a successful delete, the same id is no longer found.
-        var (after, _) = await server.SendAsync(HttpMethod.Get, $"studies/{id}");
-        Assert.Equal(HttpStatusCode.NotFound, after);
+        // After a successful delete, the same id is no longer found, whichever part of the study
+        // is asked for.
+        foreach (var (method, path) in new[]
+        {
+            (HttpMethod.Get, $"studies/{id}"),
+            (HttpMethod.Get, $"studies/{id}/definition"),
+            (HttpMethod.Get, $"studies/{id}/result"),
+            (HttpMethod.Put, $"studies/{id}/resume"),
+        })
+        {
+            var (after, _) = await server.SendAsync(method, path);
+            // Comparing the path along with the status makes a failure name the route.
+            Assert.Equal((path, HttpStatusCode.NotFound), (path, after));
+        }
+        var (_, list) = await server.SendAsync(HttpMethod.Get, "studies");
+        Assert.DoesNotContain(id, list.Select(s => (string)s["id"]!));
     }
 
     [Fact]
     public async Task HealthCountsRunningStudies()
     {
+        var id = await server.SubmitAsync(500);
+        await WaitUntilUnderwayAsync(id);
+        var (runningStatus, running) = await server.SendAsync(HttpMethod.Get, "health");
+        // The count is judged only after the study is complete, so a wrong count does not leave a
+        // running study behind for the next test.
+        await CompleteWithResultsAsync(id, 500);
+        Assert.Equal(HttpStatusCode.OK, runningStatus);
+        Assert.Equal(1, (int)running["runningStudies"]!);
+
         var (status, health) = await server.SendAsync(HttpMethod.Get, "health");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(0, (int)health["runningStudies"]!);
